The test helpers can answer message boxes only with one fixed result for the whole run, and the MDI runner used by the form tests cannot answer them at all: every box it meets is just closed. A form that first asks for confirmation and then shows a result, or a test that opens a form inside the stand-in main form and must confirm a question, cannot be driven. Tests need to answer each box by its text or by its order. Existing calls, which pass either nothing or one result, must behave exactly as before.

Today `UIdaCalistir` starts an STA thread, runs the work there and polls `Application.OpenForms` with a 100 ms timer. Every form whose type name contains "MessageBox" has its text recorded, read from Mono's `msgbox_text` field when that field exists and from `Text` otherwise. The box is then either closed or given `f.DialogResult = cevap`. The answer is a single `DialogResult` chosen before the work starts, so it is the same for every box that appears.

That is fine while a flow shows one box, or several boxes that all want the same answer. Many of the program's flows probably ask "are you sure?" with Yes/No and then report the outcome with OK. Answering everything with Yes gives the report box a result it has no button for. Closing everything declines the question and the flow never reaches the part under test. And there is no way to answer Yes to the first box and No to a later one, which is exactly what a test of a cancel path needs.

`Calistir`, the runner that puts a shown MDI container in place of the main form and that the form tests use with `Ac`, is stricter still. It has only the `Action<Form>` parameter and calls `UIdaCalistir` without a second argument. Every box shown inside it is therefore closed, and a test built on it cannot confirm anything.

What I want is for the answer to depend on the box. The most general form of that is a function from the box's text to the answer, with `DialogResult.None` meaning "close it" as it does today. The tick handler already has the text in hand because it records it, so passing that text to a function costs almost nothing. A function also covers answering by order, since a function with a counter does exactly that.

The obvious alternative is a `params DialogResult[]` overload, one answer per box in order. It covers the sequence case but not the "answer the delete question, close everything else" case, and it falls apart when an earlier box is optional. It also sits awkwardly next to the existing optional `DialogResult` parameter. A call with just the action would then be resolved only by the tie-break between normal and expanded form, which is legal but easy to misread. A `Func<string, DialogResult>` parameter has none of that trouble. A call with one argument can only bind to the existing signature, a `DialogResult` can never convert to a delegate, and a lambda can never convert to a `DialogResult`.

So the existing signature `UIdaCalistir(Action, DialogResult = None)` stays and becomes a one-line forwarder to a new overload taking `Func<string, DialogResult> cevapla`. It passes `metin => cevap`, a function that ignores the text and returns the fixed answer. That is exactly the old behaviour for every box. Callers that pass nothing or `DialogResult.Yes` today get the same list of texts and the same answers. The thread, timer, join timeout and the rethrow as `TargetInvocationException` all live in the new overload unchanged.

Inside the tick the recorded text goes into a local `yazi`. It is added to `mesajlar` exactly as before, and then `cevapla(yazi)` decides the result. The line that either sets `f.DialogResult` or calls `f.Close()` keeps its shape and now reads a local `cevap` instead of the parameter.

The one new failure mode is a throwing `cevapla`, for example a test's lambda that asserts on the text. If that exception escaped the timer's tick it would surface somewhere in the message loop, probably inside whatever `ShowDialog` or `DoEvents` call the work is sitting in. That could be caught and misread by the form's own code, or reach the thread-exception handler. Instead I catch it in the tick, keep it in the same `hata` local the work's own exception uses, and close the box with None so the work can go on and finish. After the join it is thrown as any other failure would be.

Because there are now two places that may set `hata`, I keep the first one. The work's catch changes from `hata = ex` to assigning only when `hata` is still null. When only the work throws, which is the only case possible today, nothing changes. When a `cevapla` assertion fails first and the work then throws because its question was declined, the test reports the assertion, which is the real cause.

Two small helpers make the common cases one call. The first returns a function that answers boxes in the order they open, taking answers from a `params DialogResult[]`: the first box gets the first answer, and so on, and boxes beyond the array get None and are closed. The counter advances only while it is inside the array, so it cannot overrun. The second answers with a given result those boxes whose text contains a given fragment and closes the rest. It checks for a null text first, because on a non-Mono message box `f.Text` is the caption and could in principle be null.

Then `Calistir` gets the same pair. The old form becomes `Calistir(Action<Form>, DialogResult cevap = DialogResult.None)`, forwarding with `metin => cevap`. A new `Calistir(Action<Form>, Func<string, DialogResult>)` holds the body, calling `Hazirla()`, building the MDI container and handing `cevapla` on to `UIdaCalistir`. Existing calls such as `TestOrtami.Calistir(ana => { ... })` bind to the first overload with the default None, so every box is closed as today. Its doc comment's `see cref="UIdaCalistir"` would become ambiguous with two overloads, so both crefs name the exact signature.

Two examples. A flow that shows "Kaydı silmek istediğinize emin misiniz?" (Yes/No) and then "Silindi." (OK), run today with `DialogResult.Yes`, returns both texts. The first box gets Yes, and the second gets Yes as well, a result it has no button for. With the ordered helper given Yes then OK, the list of texts is the same, but the first box gets Yes and the second OK. With the fragment helper given "emin misiniz" and Yes, the first gets Yes and the second is closed. Under `Calistir` today the same flow gets the question closed, so nothing is deleted. With the new overload and either helper the deletion happens.

Tests that come next should pin down three things. A single-result call still answers every box with that result and returns the texts in order. The ordered helper closes boxes beyond its list. And an assertion thrown inside `cevapla` fails the test through the `TargetInvocationException` rather than hanging or vanishing in the message loop; the box is closed, so the work still ends within the join timeout.

@@ -52,6 +52,16 @@
         /// </summary>
         internal static List<string> UIdaCalistir(Action @is, DialogResult cevap = DialogResult.None)
         {
+            return UIdaCalistir(@is, metin => cevap);
+        }
+
+        /// <summary>
+        /// As <see cref="UIdaCalistir(Action, DialogResult)"/>, but each message box is answered with what
+        /// <paramref name="cevapla"/> gives for its text; <see cref="DialogResult.None"/> closes it. An exception thrown by
+        /// <paramref name="cevapla"/> closes the box and is thrown once the work is over, as one thrown by the work itself.
+        /// </summary>
+        internal static List<string> UIdaCalistir(Action @is, Func<string, DialogResult> cevapla)
+        {
             var mesajlar = new List<string>();
             Exception hata = null;
             var t = new Thread(() =>
@@ -64,13 +74,17 @@
                         {
                             // Mono's message box paints its text itself and keeps it in a field.
                             FieldInfo metin = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                            mesajlar.Add(metin != null ? (string)metin.GetValue(f) : f.Text);
+                            string yazi = metin != null ? (string)metin.GetValue(f) : f.Text;
+                            mesajlar.Add(yazi);
+                            DialogResult cevap = DialogResult.None;
+                            try { cevap = cevapla(yazi); }
+                            catch (Exception ex) { if (hata == null) hata = ex; }
                             if (cevap != DialogResult.None) f.DialogResult = cevap; else f.Close();
                         }
                 };
                 zamanlayici.Start();
                 try { @is(); }
-                catch (Exception ex) { hata = ex; }
+                catch (Exception ex) { if (hata == null) hata = ex; }
                 zamanlayici.Stop();
             });
             t.SetApartmentState(ApartmentState.STA);
@@ -78,6 +92,23 @@
             Assert.True(t.Join(120000), "arayüz işi bitmedi");
             if (hata != null) throw new TargetInvocationException(hata);
             return mesajlar;
+        }
+
+        /// <summary>
+        /// Answers the message boxes in the order they open: the first with the first of <paramref name="cevaplar"/>, the
+        /// second with the second, and so on; boxes beyond them, and those given <see cref="DialogResult.None"/>, are closed.
+        /// </summary>
+        internal static Func<string, DialogResult> Sirayla(params DialogResult[] cevaplar)
+        {
+            int sira = 0;
+            return metin => sira < cevaplar.Length ? cevaplar[sira++] : DialogResult.None;
+        }
+
+        /// <summary>Answers with <paramref name="cevap"/> the message boxes whose text contains <paramref name="parca"/>;
+        /// the others are closed.</summary>
+        internal static Func<string, DialogResult> Icerirse(string parca, DialogResult cevap)
+        {
+            return metin => metin != null && metin.Contains(parca) ? cevap : DialogResult.None;
         }
 
         /// <summary>A field of a form or other object, of its own class or a base class, as the tests reach its controls.</summary>
@@ -94,8 +125,16 @@
         internal static object Alan(object o, string ad) { return Alan<object>(o, ad); }
 
         /// <summary>Runs <paramref name="is"/> with a shown MDI container standing in for the main form; returns the message
-        /// boxes shown (see <see cref="UIdaCalistir"/>).</summary>
-        internal static List<string> Calistir(Action<Form> @is)
+        /// boxes shown, answered with <paramref name="cevap"/> where they have that button (see
+        /// <see cref="UIdaCalistir(Action, DialogResult)"/>).</summary>
+        internal static List<string> Calistir(Action<Form> @is, DialogResult cevap = DialogResult.None)
+        {
+            return Calistir(@is, metin => cevap);
+        }
+
+        /// <summary>As <see cref="Calistir(Action{Form}, DialogResult)"/>, each message box answered as
+        /// <paramref name="cevapla"/> says for its text (see <see cref="UIdaCalistir(Action, Func{string, DialogResult})"/>).</summary>
+        internal static List<string> Calistir(Action<Form> @is, Func<string, DialogResult> cevapla)
         {
             Hazirla();
             return UIdaCalistir(() =>
@@ -105,7 +144,7 @@
                     ana.Show();
                     @is(ana);
                 }
-            });
+            }, cevapla);
         }
 
         /// <summary>Opens the form as the ribbon handlers do: an MDI child of <paramref name="ana"/>, shown and maximized.</summary>
